The messages screen goes stale. It loads the incoming list once, when the page is built, and reloads only when a tab button is pressed. A user who opens a message or writes a new one and then comes back sees the old list until they switch tabs by hand. The screen should refresh the tab the user was on every time it comes back into view, and it should keep that tab selected. An empty result should also clear any rows left over from an earlier load instead of leaving them on screen.

Today the constructor calls InitializeComponent and then getIncomingMessage. That is the only automatic load. After that, a list is fetched from ServiceManager.GetMessageList only when btnIncoming_Clicked or btnOutgoing_Clicked runs. Every way out of this page pushes YeniMesajView on the navigation stack. btnNewMessage_Clicked passes 0, the incoming tap passes 1, and the outgoing tap passes 2. When that page is popped, this page is shown again exactly as it was. A sent reply or a new message never shows up in the outgoing list until the user taps the other tab and back.

The fix belongs in the page lifecycle. ContentPage has OnAppearing, which runs the first time the page is shown and again whenever a pushed page is popped off above it. If the page loads there instead of in the constructor, it covers both cases. The first entry from the main menu still shows the incoming tab, and every return from YeniMesajView fetches fresh data. To reload "the tab the user was on", the page has to remember which tab is active. Nothing records that now; the state exists only as the button colours and the IsVisible flags.

The two loaders are the other half of the awkwardness. The doc comment on getIncomingMessage says outright that it differs from getOutgoingMessage only in which controls it toggles and in passing Type 3 instead of 4. Adding a third caller to that pair would mean choosing between them by some flag anyway. So I fold both into one loadMessages that takes the Type, stores it as activeType, and derives a single incoming boolean. I add two constants for 3 and 4 so the click handlers and the field read as intent rather than magic numbers. The values sent to the service are unchanged, and no stored format or protocol moves. The colour strings #e73742 and #acb0b5 stay exactly as they are; they are just picked by the boolean instead of being written out twice.

I considered keeping getIncomingMessage and getOutgoingMessage as thin wrappers. They are private and the XAML hooks only the Clicked and ItemTapped handlers, so the wrappers would only add indirection. The handlers call loadMessages directly instead. I also considered keeping the constructor call and adding OnAppearing on top of it. That would hit the service twice on first entry, so the constructor now only initialises the components.

The per-tab control sets differ by name: lblIncomingMessage against lblOutgoingMessage, slIncomingHeader against slOutgoingHeader, and lvIncomingMesajList against lvOutgoingMesajList. I don't want to guess the exact control types to hold them in shared variables. So the method keeps one small if/else on incoming for those three assignments and shares everything else. That includes the colours, the slIncomingMessage/slOutgoingMessage visibility, building the MessageListRequest, and the service call.

There is a real gap in the empty branch. When the count is 0, the present code shows the label and hides the header but never touches the list view's BindingContext. If that tab had rows from an earlier load, the list view still holds them. With loads now happening on every return, that case stops being rare. The new method binds result.MessageList in both cases and sets the label and header visibility from the empty flag. An empty result therefore shows an empty list plus the placeholder.

Example one: the user is on the incoming tab with two messages, taps one, replies, and goes back. Under the present lines nothing runs on return, and the list still shows the same two rows with no refresh. Under the new lines OnAppearing calls loadMessages(activeType), where activeType is still 3. A Type 3 request goes out, and whatever the server now returns is bound.

Example two: the user switches to outgoing, which had one message, then deletes it from YeniMesajView and returns. Today the outgoing tab keeps its row until the tabs are toggled. Even then, the empty response only flips lblOutgoingMessage and slOutgoingHeader and leaves the old row bound. With the change, OnAppearing reloads Type 4 because activeType is 4. The outgoing button keeps #e73742, lblOutgoingMessage becomes visible, slOutgoingHeader hides, and lvOutgoingMesajList is bound to the empty list.

Edge cases: the field starts at the incoming value, so the first appearance looks exactly as today's constructor load did. Tab clicks still reload every time, as they do now. The Type property is probably an int, given the bare literals it was assigned, so assigning the int parameter compiles. That is worth a glance when building. The ItemTapped handlers and btnNewMessage_Clicked stay as they are, and the comment about 0, 1 and 2 remains accurate. The getIncomingMessage doc comment goes away with the method, and the colour comment is reworded because nothing "swaps" across two methods any more. The only caller constructs the page with no arguments and pushes it, which still works unchanged.

A test should pin down three things. The first is that showing the page issues exactly one Type 3 request. The second is that after selecting outgoing and simulating a pop back, the page issues a Type 4 request and the outgoing tab stays highlighted. The third is that a non-empty load followed by an empty one leaves the list view bound to an empty collection, with the placeholder visible and the header hidden.

@@ -9,57 +9,55 @@
 
 public partial class MesajlarimView : ContentPage
 {
+	// Type values sent to GetMessageList for each tab.
+	const int IncomingType = 3;
+	const int OutgoingType = 4;
+	// The tab currently shown; it is reloaded every time the page appears.
+	int activeType = IncomingType;
 	public MesajlarimView()
 	{
 		InitializeComponent();
-		getIncomingMessage();
 	}
 	/// <summary>
-	/// Selects the incoming tab and reloads its list on every call. It differs from
-	/// getOutgoingMessage only in which controls it toggles and in passing Type 3 instead of 4.
+	/// Loads the active tab on first display and again whenever a pushed page such as
+	/// YeniMesajView is closed, so the list never stays stale.
 	/// </summary>
-	void getIncomingMessage()
+	protected override void OnAppearing()
 	{
+		base.OnAppearing();
+		loadMessages(activeType);
+	}
+	/// <summary>
+	/// Selects the tab for the given Type (IncomingType or OutgoingType), remembers it as the
+	/// active tab and reloads its list.
+	/// </summary>
+	void loadMessages(int type)
+	{
+		activeType = type;
+		bool incoming = type == IncomingType;
 		ColorTypeConverter converter = new ColorTypeConverter();
-        // The active tab button gets #e73742 and the other gets #acb0b5; getOutgoingMessage swaps
-        // the two.
-        btnIncoming.BackgroundColor = (Color)converter.ConvertFromInvariantString("#e73742");
-        btnOutgoing.BackgroundColor = (Color)converter.ConvertFromInvariantString("#acb0b5");
-        slIncomingMessage.IsVisible = true;
-        slOutgoingMessage.IsVisible = false;
-        MessageListRequest request = new MessageListRequest { MemberId = RaldaLixEnum.MemberId, UserId = User.Id, Type = 3 };
+        // The active tab button gets #e73742 and the other gets #acb0b5.
+        Color activeColor = (Color)converter.ConvertFromInvariantString("#e73742");
+        Color passiveColor = (Color)converter.ConvertFromInvariantString("#acb0b5");
+        btnIncoming.BackgroundColor = incoming ? activeColor : passiveColor;
+        btnOutgoing.BackgroundColor = incoming ? passiveColor : activeColor;
+        slIncomingMessage.IsVisible = incoming;
+        slOutgoingMessage.IsVisible = !incoming;
+        MessageListRequest request = new MessageListRequest { MemberId = RaldaLixEnum.MemberId, UserId = User.Id, Type = type };
         MessageListResponse result = ServiceManager.GetMessageList(request, Token.TokenResponse);
-        // An empty list shows the placeholder label and hides the header.
-        if (result.MessageList.Count == 0)
+        // An empty list shows the placeholder label and hides the header. The list is bound in
+        // both cases so that rows from an earlier load do not remain on screen.
+        bool empty = result.MessageList.Count == 0;
+        if (incoming)
         {
-            lblIncomingMessage.IsVisible = true;
-            slIncomingHeader.IsVisible = false;
+            lblIncomingMessage.IsVisible = empty;
+            slIncomingHeader.IsVisible = !empty;
+            lvIncomingMesajList.BindingContext = result.MessageList;
         }
         else
         {
-            lblIncomingMessage.IsVisible = false;
-            slIncomingHeader.IsVisible = true;
-            lvIncomingMesajList.BindingContext = result.MessageList;
-        }
-    }
-    void getOutgoingMessage()
-    {
-        ColorTypeConverter converter = new ColorTypeConverter();
-        btnIncoming.BackgroundColor = (Color)converter.ConvertFromInvariantString("#acb0b5");
-        btnOutgoing.BackgroundColor = (Color)converter.ConvertFromInvariantString("#e73742");
-        slOutgoingMessage.IsVisible = true;
-        slIncomingMessage.IsVisible = false;
-        MessageListRequest request = new MessageListRequest { MemberId = RaldaLixEnum.MemberId, UserId = User.Id, Type = 4 };
-        MessageListResponse result = ServiceManager.GetMessageList(request, Token.TokenResponse);
-        if (result.MessageList.Count == 0)
-        {
-            lblOutgoingMessage.IsVisible = true;
-            slOutgoingHeader.IsVisible = false;
-        }
-        else
-        {
-            lblOutgoingMessage.IsVisible = false;
-            slOutgoingHeader.IsVisible = true;
+            lblOutgoingMessage.IsVisible = empty;
+            slOutgoingHeader.IsVisible = !empty;
             lvOutgoingMesajList.BindingContext = result.MessageList;
         }
     }
@@ -82,10 +80,10 @@
     }
     private void btnOutgoing_Clicked(object sender, EventArgs e)
     {
-        getOutgoingMessage();
+        loadMessages(OutgoingType);
 	}
     private void btnIncoming_Clicked(object sender, EventArgs e)
     {
-        getIncomingMessage();
+        loadMessages(IncomingType);
     }
 }
